A seed that hits nothing drops out of sight after three seconds but stays solid until it returns to the pool at six, so the player can be hurt by something invisible. Its sprite is also left switched off for the next use, and a hit on the player bypasses the guard against returning a seed twice. A seed should blink briefly before it vanishes, be harmless once gone, come back visible, and end each flight exactly once. The existing three, six and half second timings stay as defaults but become adjustable per prefab.

The seed's lifetime is currently kept in three separate places that know nothing of each other. OnEnable starts a coroutine that returns the seed after 6 seconds, Update counts Destroytimer while the sprite is enabled and hides it past 3 seconds, and a collision with anything but the player starts another coroutine of 0.5 seconds. On top of that sits isReleased, which only SafelyRelease reads and sets.

The worst consequence is the gap between the second and the first. When Destroytimer exceeds 3, Update does nothing but switch the sprite off and zero the timer. The body is untouched, so the seed keeps flying and colliding for up to another three seconds. With MonsterATK at 28, a seed touched near its top four seconds after launch costs the player 23 to 33, since Random.Range(-5,6) gives -5 to 5, and there is nothing on screen to explain it.

The second consequence is what happens to the sprite afterwards. Neither OnDisable nor the replaced parts of OnEnable switch it on again after Update has hidden it. Whoever hands the seed out may do so, and that still has to be checked, but the component that hides the sprite ought to undo its own work. If nobody does, a recycled seed is dark from the first frame, and Update's else branch then holds Destroytimer at zero for the whole flight.

The third is the player branch. It calls TanePool.Release directly, so isReleased stays false after a hit. If one physics step reports two contacts with player colliders, the damage is dealt twice and the same object is handed to the pool twice. A pool that accepts this would probably give one seed to two shots later on.

I could patch each of these alone: turn simulation off beside the line that hides the sprite, set the flag in the player branch, enable the sprite in OnEnable. But the three clocks would still overlap, and every new rule would need another flag. The seed really has a small set of states, so I prefer to say so with a private Phase of Flying, Landed, Vanished and Released, and let Update drive all the timing.

That makes the coroutines unnecessary. Two clocks, flightClock and restClock, express the same 6 and 0.5 second limits, and they need no check that the object is active and no StopAllCoroutines on the way out. With IEnumerator gone, the System.Collections import has no further use here. The return may fall a frame earlier or later than WaitForSeconds gave, which I consider harmless. The flight limit also no longer depends on a Rigidbody2D being present, where the old timer was started only if there was one.

Once the visible time is up, the seed goes dark and its body stops being simulated, so it can neither move nor touch anything. I considered returning it to the pool at that same moment. I keep the return at six seconds instead, because other code may depend on how long a seed stays out, and the complaint is about unseen hits rather than about pool turnover.

Since vanishing now means something to the player, a short warning is worth having. In the last blinkTime seconds, 0.4 by default, the sprite alternates in steps of a tenth of a second. At 2.65 seconds there are 0.35 left, the step number is 3, and the odd step is dark; at 2.75 it is 2 and lit; at 2.85 it is 1 and dark; at 2.95 it is 0 and lit. Past 3 it stays dark. The seed can still hurt while blinking, which is what a warning should mean.

Blinking by way of the enabled property clashes with the present rule that a disabled sprite resets the count. I therefore record in spriteHidden whether this component did the hiding. A sprite found disabled without that mark was switched off from outside, and the count starts over as it does today. A seed hidden by someone else can still hit, because that is their decision and not this clock's. The one loss is that a sprite hidden from outside during a dark blink step is lit again on the next lit step.

The same mark solves the recycling problem. OnDisable switches the sprite back on only if the seed itself had hidden it, whether it was halfway through a blink or fully gone. It also sets the phase to Released, so a seed deactivated by other code does not later try to return itself. OnEnable then puts it back to Flying with all three clocks at zero.

A landed seed needs care. Suppose it lands at 2.8 seconds. Under the present lines the sprite goes off just past 3 and the seed returns at about 3.3. If vanishing always moved it to Vanished, the rest period would be forgotten and it would lie dark until six. So only a Flying seed becomes Vanished; a Landed one goes dark but keeps its phase, and still returns at about 3.3.

In the collision handler I turn away seeds that are Released or Vanished, but not Landed ones. A single step can report the ground first and the player second, and today that player contact still counts, so it should go on counting. A second ground contact merely sets Landed again and does not touch restClock. The player branch now ends in SafelyRelease, which takes over restoring the body, so the direct simulated assignment there is no longer needed.

For the rest of the program little moves. The flower sets MonsterATK and Fright, and the tests set those and tolerance; none of these changes name or meaning. The new durations are public fields with today's values, so existing prefabs pick up the defaults. What I would check is the sword: a batted seed turns into a trigger, and if it is still flying when its visible time ends, it now stops there instead of travelling on unseen.

Tests should pin down the boundaries. A seed past three seconds has its sprite off and its body unsimulated, and a player contact delivered then deals no damage. Two player contacts in a row deal damage once and release once. A seed that vanished or was returned in a dark blink step has its sprite enabled on the next use. A seed that lands shortly before three seconds returns half a second after landing, and one that hits nothing is still out at five seconds and back after six.

@@ -1,12 +1,12 @@
 /*
  * A pooled seed projectile taken from Objectpool.Instance.TanePool. Touching a Player-tagged
  * dynamic body returns it to the pool, dealing knockback and damage only if a contact point is
- * near the seed's top. Hitting anything else freezes its physics and releases it after 0.5 s.
- * SafelyRelease prevents a double release from timers, and Update hides the sprite once it has
- * been visible for more than 3 s.
+ * near the seed's top. Hitting anything else freezes its physics and releases it after restTime.
+ * Update runs the whole lifetime: the sprite blinks shortly before visibleTime is up, then goes
+ * dark together with the physics, so a vanished seed hurts nobody. Every return to the pool made
+ * here goes through SafelyRelease, which ends each flight only once.
  */
 using UnityEngine;
-using System.Collections;
 
 public class Tane : MonoBehaviour
 {
@@ -14,17 +14,33 @@
    public float MonsterATK;
    public bool Fright;
    public float knockbackForce = 5f;
-   private bool isReleased;
+   // Lifetime in seconds: until an unhit seed returns, until it vanishes, how long it lies after
+   // landing, and how long it blinks before vanishing.
+   public float flightTime = 6f;
+   public float visibleTime = 3f;
+   public float restTime = 0.5f;
+   public float blinkTime = 0.4f;
+   private const float BlinkInterval = 0.1f;
+   private enum Phase { Flying, Landed, Vanished, Released }
+   private Phase phase = Phase.Flying;
+   private float flightClock;
+   private float restClock;
+   private float visibleClock;
+   // True only while this script itself keeps the sprite switched off.
+   private bool spriteHidden;
    public SpriteRenderer _spriteRenderer;
 
    /// <summary>
    /// Runs each time the pool hands this seed out, so release state and physics are reset here (a
    /// seed batted by the sword comes back as a trigger). A seed that hits nothing returns itself
-   /// after 6 seconds.
+   /// after flightTime.
    /// </summary>
    void OnEnable()
    {
-      isReleased = false;
+      phase = Phase.Flying;
+      flightClock = 0f;
+      restClock = 0f;
+      visibleClock = 0f;
       GetComponent<Collider2D>().isTrigger = false;
       Rigidbody2D rb = GetComponent<Rigidbody2D>();
       if (rb != null)
@@ -36,46 +52,84 @@
       {
          _spriteRenderer = GetComponent<SpriteRenderer>();
       }
-      // StartCoroutine fails on an inactive object, hence the check.
-      if (gameObject.activeInHierarchy && rb != null)
-      {
-         StartCoroutine(DelayRelease(6f, rb));
-      }
       Application.targetFrameRate = 60;
 
    }
    private void OnDisable()
    {
-      // Stopping coroutines here cancels a pending DelayRelease, so a seed already back in the
-      // pool is not released again by an earlier timer.
-      Destroytimer = 0f;
-      StopAllCoroutines();
+      // A seed that blinked or vanished would otherwise stay dark for its next use.
+      if (spriteHidden)
+      {
+         SetSpriteHidden(false);
+      }
+      phase = Phase.Released;
    }
-   private float Destroytimer = 0f;
    void Update()
    {
-      // Hiding the sprite does not return the seed; that still comes from a collision or the 6 s
-      // timer.
-      if (_spriteRenderer.enabled)
+      if (phase == Phase.Released)
+         return;
+
+      flightClock += Time.deltaTime;
+      if (phase == Phase.Landed)
       {
-         Destroytimer += Time.deltaTime;
+         restClock += Time.deltaTime;
       }
-      else
+
+      if (flightClock >= flightTime || (phase == Phase.Landed && restClock >= restTime))
       {
-         Destroytimer = 0f;
+         SafelyRelease();
       }
-      
-      if (Destroytimer > 3f)
+      else if (phase != Phase.Vanished)
       {
-         _spriteRenderer.enabled = false;
-         Destroytimer = 0f;
+         UpdateVisibility();
       }
+   }
+
+   void UpdateVisibility()
+   {
+      // Switched off by something else: the count starts afresh once the sprite is back on.
+      if (!_spriteRenderer.enabled && !spriteHidden)
+      {
+         visibleClock = 0f;
+         return;
+      }
+
+      visibleClock += Time.deltaTime;
+      float left = visibleTime - visibleClock;
+      if (left >= 0f)
+      {
+         // Odd intervals before the end are dark, so the last one before vanishing is lit.
+         SetSpriteHidden(left < blinkTime && (int)(left / BlinkInterval) % 2 == 1);
+         return;
+      }
+
+      SetSpriteHidden(true);
+      Rigidbody2D rb = GetComponent<Rigidbody2D>();
+      if (rb != null)
+      {
+         rb.simulated = false;
+      }
+      // A landed seed keeps its phase, so that it still returns after restTime.
+      if (phase == Phase.Flying)
+      {
+         phase = Phase.Vanished;
+      }
+   }
+
+   void SetSpriteHidden(bool hidden)
+   {
+      spriteHidden = hidden;
+      _spriteRenderer.enabled = !hidden;
    }
 
 
 
    void OnCollisionEnter2D(Collision2D collision)
    {
+      // One physics step can report several contacts; those after the flight has ended are ignored.
+      if (phase == Phase.Released || phase == Phase.Vanished)
+         return;
+
       Rigidbody2D rb = GetComponent<Rigidbody2D>();
       if (collision.gameObject.CompareTag("Player"))
       {
@@ -107,8 +161,7 @@
             // The int Random.Range(-5,6) adds −5 to +5 to the damage.
             Damaged.Instance.TakeDamage(MonsterATK + Random.Range(-5,6) *1);
          }
-         rb.simulated = true;
-         Objectpool.Instance.TanePool.Release(gameObject);
+         SafelyRelease();
       }
       else
       {
@@ -117,27 +170,18 @@
             // Disabling simulation stops the seed where it landed until the delayed release.
             rb.simulated = false;
          }
-         if (gameObject.activeInHierarchy)
-         {
-            StartCoroutine(DelayRelease(0.5f, rb));
-         }
+         phase = Phase.Landed;
       }
    }
    
-   IEnumerator DelayRelease(float delay, Rigidbody2D rb)
-   {
-      yield return new WaitForSeconds(delay);
-      SafelyRelease();
-   }
    void SafelyRelease()
    {
-      // A collision and a timer may both try to release the same instance; OnEnable clears this
-      // flag for the seed's next use.
-      if (isReleased)
+      // A collision and a clock may both try to release the same instance; OnEnable sets the phase
+      // back to Flying for the seed's next use.
+      if (phase == Phase.Released)
          return;
-      isReleased = true;
+      phase = Phase.Released;
 
-      StopAllCoroutines();
       Rigidbody2D rb = GetComponent<Rigidbody2D>();
       if (rb != null)
       {
